When the test database cannot be set up, the fixture leaves a database behind on the server. If Schema.sql is missing from the output directory, or fails part way through, the constructor throws after the uniquely named database already exists. xUnit never disposes a fixture whose constructor threw, so nothing drops it, and repeated failing runs pile up bralerio_test_ databases. The raw error also does not say which setup step failed. Setup failures should leave no database behind and should say plainly whether creating the database or loading the schema went wrong.

Today the fixture constructor does three things in a row. It picks the server connection string from BRALERIO_TEST_DB or falls back to the local default. It creates a database named bralerio_test_ plus a GUID. Then it opens a non-pooled DataLib on that database and runs the whole of Schema.sql as one batch. Only Dispose drops the database, using drop database if exists with force.

The weak spot is the gap between the second step and the third. Once "create database" has succeeded, anything that throws in the constructor leaves a database on the server that nothing will drop. File.ReadAllText throws when Schema.sql was not copied next to the test assembly. DataLib.ExecuteNonQuery probably throws when the schema batch contains an error. In C# a constructor that throws never hands back an instance, so xUnit has no fixture to dispose. The drop in Dispose never runs. The GUID in the name keeps these leftovers from colliding with later runs, but it also means every failed run adds one more orphan.

Take the case where Schema.sql is missing. Under the current lines the constructor creates, say, bralerio_test_ followed by 32 hex digits. It builds the DataLib. Then it throws a FileNotFoundException from File.ReadAllText, and that database stays. Under the new lines the schema path is checked before anything touches the server. The fixture throws a FileNotFoundException whose message names the path and says the file must be copied to the test output directory, and no database is ever created. In the second case the file is present but the batch fails on some statement. Today the database leaks, and the error is whatever DataLib raised, with no sign that it came from loading the schema. With the change, the constructor catches the failure and drops the database. It then throws an InvalidOperationException that names the schema path and the database and says the database was dropped. The original exception is kept as the inner exception, so the PostgreSQL message is not lost.

The failure of "create database" itself gets the same treatment. When the server is unreachable or the user may not create databases, the raw Npgsql error says nothing about BRALERIO_TEST_DB. I wrap it in an InvalidOperationException that names the database and says what the variable must hold. Nothing needs dropping in that case, because the database was never made. The message does not echo the connection string, since that carries a password.

I considered letting Dispose handle everything by making the constructor store a half-built state. That cannot work, because xUnit never gets the object. The only place that can clean up after a failing constructor is the constructor itself. So the drop statement moves into a private DropDatabase method. Dispose calls it, and so does the catch block around the schema load. The statement stays exactly as it is today, on a DataLib built from the server connection string with if exists and with (force). Normal teardown therefore behaves as before.

If DropDatabase itself fails inside that catch block, its exception would replace the schema error, and the schema error is the one that matters. So the cleanup drop in the constructor sits in its own try and ignores its own failure. In that case the database may remain, but its name is unique and it harms no later run, which is what the existing comment on DatabaseName already relies on. Dispose does not swallow anything. A failing drop at the end of a successful run still surfaces as it does now.

Assigning the readonly DataLib field inside a try block in the constructor is legal. Readonly fields have no definite-assignment rule for class constructors. On a failed schema load the field already holds the DataLib, but the constructor throws, so nobody ever sees the object. The test DataLib keeps Pooling = false. That matters here too: the drop on the failure path meets no pooled connections, and with (force) ends anything still open in any case.

Nothing changes for the test classes. DatabaseTest still reads fixture.DataLib, and the derived classes keep calling Sql and D and passing their DatabaseFixture to the base constructor. ServerDataLib, DatabaseName and the collection definition stay as they are. The truncate statement run before each test is untouched. Only the exception a broken setup produces changes. Before, a missing schema gave a FileNotFoundException naming just the path. Now it is a FileNotFoundException with a fuller message, and load or create failures come as InvalidOperationException with the cause inside. No caller catches these, because xUnit reports them as fixture failures.

The comments need to follow. The file header says the fixture drops the database when xUnit disposes it. I extend that to cover the immediate drop on a failed schema load and the reason for it. The class summary gets the same addition. The old comment about Schema.sql having to be copied next to the test assembly now sits with the existence check, where it is enforced.

A check for this would point AppDomain.CurrentDomain.BaseDirectory at a schema that fails. That is hard to do inside the shipped tests, because they all share the one fixture, so this stays a manual check. The check breaks Schema.sql on purpose and looks at pg_database on the server afterwards for names starting with bralerio_test_. Before the change one appears per failed run. After it none should appear, and the reported error should say that loading the schema failed and the database was dropped. Renaming the file should fail before any create database statement reaches the server.

I keep the change to the fixture lifecycle. Sweeping up old leftovers from earlier crashed runs at startup is tempting. But it could drop a database that a parallel run in another process is using right now, and the unique naming exists precisely so that runs do not step on each other.

@@ -1,7 +1,9 @@
 /*
  * Supplies a throwaway PostgreSQL database for all test classes in the "Database" collection.
  * DatabaseFixture creates a uniquely named database, loads Schema.sql into it and drops it when
- * xUnit disposes the fixture. DatabaseTest runs before every test: it sets the culture, picks up
+ * xUnit disposes the fixture. If loading the schema fails, the fixture drops the database itself,
+ * because xUnit never disposes a fixture whose constructor threw, and the error it throws says
+ * which setup step failed. DatabaseTest runs before every test: it sets the culture, picks up
  * the fixture's DataLib and truncates every table, restarting identities. Sql and D give tests
  * short forms for raw statements and day-first dates.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Makes a fresh database from the shipped schema on the server that BRALERIO_TEST_DB names
-    /// (a connection string), and drops it afterwards.
+    /// (a connection string), and drops it afterwards, or right away when the schema cannot be
+    /// loaded into it.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
@@ -34,13 +37,47 @@
         {
             serverConnectionString = Environment.GetEnvironmentVariable("BRALERIO_TEST_DB")
                 ?? "Host=127.0.0.1;Username=postgres;Password=postgres;Database=postgres";
-            new DataLib(serverConnectionString).ExecuteNonQuery("create database " + DatabaseName);
-            // Pooling is off, so no idle pooled connections to the test database linger.
-            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(serverConnectionString) { Database = DatabaseName, Pooling = false };
-            DataLib = new DataLib(builder.ConnectionString);
-            // Schema.sql must be copied next to the test assembly, and it runs as one batch
-            // against the new database.
-            DataLib.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
+            // Schema.sql must be copied next to the test assembly. Checking for it before the
+            // database exists means a missing copy costs no database at all.
+            string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
+            if (!File.Exists(schemaPath))
+            {
+                throw new FileNotFoundException("The test schema was not found at " + schemaPath +
+                    ". Schema.sql must be copied to the test output directory.", schemaPath);
+            }
+            try
+            {
+                new DataLib(serverConnectionString).ExecuteNonQuery("create database " + DatabaseName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not create the test database " + DatabaseName +
+                    ". BRALERIO_TEST_DB must hold a connection string for a PostgreSQL server on which the user may create databases.", ex);
+            }
+            // From here on the database exists. xUnit never disposes a fixture whose constructor
+            // threw, so a failure below has to drop the database here before passing the error on.
+            try
+            {
+                // Pooling is off, so no idle pooled connections to the test database linger.
+                NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(serverConnectionString) { Database = DatabaseName, Pooling = false };
+                DataLib = new DataLib(builder.ConnectionString);
+                // The schema runs as one batch against the new database.
+                DataLib.ExecuteNonQuery(File.ReadAllText(schemaPath));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    DropDatabase();
+                }
+                catch (Exception)
+                {
+                    // The load error matters more than a failed cleanup; a leftover database has a
+                    // unique name and harms no later run.
+                }
+                throw new InvalidOperationException("Loading " + schemaPath + " into the test database " + DatabaseName +
+                    " failed; the database has been dropped again.", ex);
+            }
         }
 
         public DataLib ServerDataLib
@@ -51,6 +88,15 @@
         }
 
         public void Dispose()
+        {
+            DropDatabase();
+        }
+
+        /// <summary>
+        /// Drops the test database through the server connection string. Used by Dispose and by a
+        /// constructor whose schema load failed.
+        /// </summary>
+        private void DropDatabase()
         {
             // WITH (FORCE) makes PostgreSQL end any sessions still open on the database, so the
             // drop does not fail on them.
